Choosing a menu item whose screen is already up builds a second copy of that screen. Repeated clicks, or a click while the first window is minimised or buried behind another, leave the user with several windows of the same screen, each with its own state, and no hint which one holds their work. When the main window opens a screen it already has up, that window should come to the front, restored if it was minimised, and be what the caller gets back. Opening a screen without an owner should still give a new window every time.

Open builds a screen every time it is asked. Once inside the try, it goes straight to Activator.CreateInstance on node.Screen and then shows the result, with the owner if there is one. Nothing asks whether the owner already has that screen up, so a second click on the same item is treated exactly like the first. The cause is simply that missing question.

The owner itself can answer it. The main window passes itself when it opens a screen, and Avalonia keeps the windows shown with an owner in that owner's OwnedWindows. Looking there is better than holding a dictionary of open windows in this static class: a dictionary would need a Closed handler to stay truthful, would outlive a logout, and could hand back a window belonging to a main window that is gone. The owner's list follows showing and closing without any help from here.

Take a node whose Screen is some window type S, opened twice with the main window as owner. Under the present lines the two calls create two instances of S, and both are shown. Under the new lines the first call finds nothing and creates S as before; the second finds that instance, raises it, records "screen raised S" and returns the same reference. If the user closes S in between, it leaves the owner's list and the second call builds a fresh one, which is what someone reopening a closed screen expects. With owner null, two calls still produce two instances. The employee screen tests call Open with only a node, so they keep getting a new window each time.

I match on the exact type rather than on the node. The screen is made by Activator.CreateInstance with no arguments, so two menu rows that name the same type would produce the same screen, and one window for both is right. An exact comparison also keeps a derived screen from being mistaken for its base. I also require IsVisible, because activating a hidden window would give the user a click that does nothing, the very thing this launcher is meant to prevent. A minimised window still counts as visible in Avalonia, so it is found and not duplicated.

Raising needs two steps. Activate alone is not something I want to rely on for a minimised window, so I first set WindowState to Normal when it is Minimized, and only then activate. A window that is maximised or normal keeps its state. One small loss is that a screen maximised before it was minimised comes back at normal size; remembering the earlier state would mean tracking every window, which is more than this is worth.

Where the lookup sits matters for failures. It goes inside the try, so a fault while raising is recorded and reported like any other instead of escaping through the menu command. The general catch closes whatever is in opened, which is right for a half-built window but wrong for one that may hold unsaved work. So the existing window stays in its own variable and opened remains null on that path, which makes the Close call there do nothing. The comment on that catch lists the faults it handles and has to mention this one, and the documentation of the return value has to say that the window may be one that was already up.

A test should show an owner, open the same node twice and assert that both results are the same instance and that the owner has one window of that type. Further cases should minimise the window before the second call and expect it to leave the Minimized state, close it first and expect a different instance, and call twice without an owner and expect two. The minimised case probably depends on how the headless platform treats window state, so that still has to be checked.

@@ -16,11 +16,14 @@
 {
     /// <summary>
     /// Constructs and shows the node's screen, owned by <paramref name="owner"/> when given: the
-    /// main window passes itself, so its screens close with it on logout and on exit.
+    /// main window passes itself, so its screens close with it on logout and on exit. A screen the
+    /// owner already has up is brought to the front instead of being built a second time; without
+    /// an owner every call builds a new window.
     /// </summary>
     /// <returns>
-    /// The window that opened, or null when there was nothing to open (a folder or a reserved
-    /// row) or when construction threw (the report window has been shown in its place).
+    /// The window that opened or was brought to the front, or null when there was nothing to open
+    /// (a folder or a reserved row) or when construction threw (the report window has been shown
+    /// in its place).
     /// </returns>
     public static Window? Open(ShellMenuNode node, Window? owner = null)
     {
@@ -31,6 +34,14 @@
         Window? opened = null;
         try
         {
+            // The window already up is kept out of "opened", so a fault while raising it never
+            // closes a screen the user may be working in.
+            if (owner is not null && FindOpen(node.Screen, owner) is { } existing)
+            {
+                Raise(existing);
+                CrashLog.Event("screen raised " + node.Screen.Name);
+                return existing;
+            }
             // A type that is not a Window gives null and nothing is shown, but the open is still
             // logged.
             opened = Activator.CreateInstance(node.Screen) as Window;
@@ -50,12 +61,31 @@
         }
         catch (Exception error)
         {
-            // Other faults, such as a missing parameterless constructor or a throw from Show, are
-            // reported the same way.
+            // Other faults, such as a missing parameterless constructor, a throw from Show or one
+            // from raising a screen already up, are reported the same way.
             string? crashFile = CrashLog.WriteCrash(error, "menu " + node.Path + ": opening " + node.Screen.Name);
             try { opened?.Close(); } catch { /* see above */ }
             ProblemReportWindow.ShowFor(crashFile, false);
             return null;
         }
     }
+
+    /// <summary>The visible window of exactly this screen type that the owner has up, or null.</summary>
+    private static Window? FindOpen(Type screen, Window owner)
+    {
+        foreach (Window window in owner.OwnedWindows)
+        {
+            if (window.GetType() == screen && window.IsVisible)
+                return window;
+        }
+        return null;
+    }
+
+    /// <summary>Brings a window to the front, restoring it first when it is minimised.</summary>
+    private static void Raise(Window window)
+    {
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Activate();
+    }
 }
